When the sensor cannot be read while this screen opens, the user gets no sign of it. The screen shows blank or placeholder values and nothing is logged. Confirm stays enabled, so pressing it records a setting time for information that was never read. The only way to try again is to leave the screen.

On a failed read, the screen should say which item could not be read and log it. It must not allow Confirm, and it should offer a retry on the spot. A successful retry should fill the screen exactly as a normal first read does.

Today the constructor calls ExecSendCmd and returns straight away if that call reports failure. ExecSendCmd runs a fixed chain of reads: 形式, firmware version, wireless version, sensor ID, server address (IP or URL depending on the firmware version), measurement type and current direction. If needed it also writes the current direction, then reads the network and wireless-security items. It stops at the first result that is not ConstValue.C_GET_NORMAL. The early return skips everything after the call, including these three effects. UnitIDTextBox stays empty and the IP control keeps its designer value "...". None of the "センサ情報表示画面 遷移" logs are written. ConfirmButton keeps its default enabled state.

That last point is the real hazard. ConfirmButton_Click writes SensorManager.SettingTime = DateTime.Now and navigates to TopMenu. Its comment says SettingTime is the timestamp used when the parameter file is sent to the DL. After a failed read, Confirm therefore stamps a "settings confirmed" time against a sensor whose ID and address the screen never showed. The ExecSendCmd return value also carries no detail. The caller only learns that some step failed, not which one, so neither the user nor the log can tell a dead connection on the first read from a failed current-direction write near the end.

Operation3Label is already on the form, directly under the two instruction lines, and the constructor always sets it to "". It is the natural place for a status message. Adding a new label or a MessageBox is not needed. A modal box thrown from a constructor, before the view is even attached by the navigator, would also be awkward.

I want a clear split between reading and showing. A new private LoadSensorInfo runs ExecSendCmd, stores the outcome in a sensorInfoLoaded field, and then calls one of two methods. ShowSensorInfo takes over the display code now inline in the constructor: the sensor ID, the IP or URL branch, and the rule that hides ChangeButton when C_USER_SWITCH differs from C_FOR_DIST. ShowReadError puts the failure on screen. The constructor then only calls LoadSensorInfo and, on success, focuses Confirm and writes the same three transition logs as now. On success the log texts and their order are unchanged.

To report which read stopped the chain, ExecSendCmd sets a currentReadItem field to a short Japanese name before each SensorInstruct call. Because the chain stops at the first bad result, the field holds the failing item when false is returned. I considered wrapping every read in a helper that takes the command constant. I do not know the declared type of ConstValue.ReadKatashiki and its siblings, or of the SensorInstruct result, since the method uses var. Setting a string before each existing call leaves every call exactly as it is. The current-direction write gets its own label, "電流正負反転セット値(書き込み)", so a write failure is not reported as a read of the same item.

ShowReadError disables ConfirmButton and shows and enables the new ReloadButton. It writes a message with the failing item into Operation3Label and logs "センサ情報表示画面 読み込み失敗" and "[失敗項目] …" at TraceLevel.Warning. The file already uses System.Diagnostics for TraceLevel.Info, so no new import is needed. ChangeButton is deliberately left as it is in the failure state. Today a failed read leaves it visible and enabled because the hiding rule is never reached, and I keep that behaviour because the change view may be a way forward for the user.

ReloadButton is created in the designer section like the other two buttons. Its text is hard-coded as "再読込", just as "確認" and "変更" are. It sits at (15, 265), anchored Bottom and Left, and starts invisible. Change occupies 195–295 and Confirm 375–475 on the same row, so there is no room between them, and the left edge is free. Its click handler disables it, shows the wait cursor and logs the press, then calls LoadSensorInfo and restores the default cursor. On failure ShowReadError has already re-enabled it with a new message. On success ShowSensorInfo has cleared Operation3Label, hidden the button and re-enabled Confirm.

The Enter handler needs attention. It compares SensorManager.ServerAddressIniFile with SensorManager.ServerAddress and, on a mismatch, shows Change and disables Confirm. After a failed read, ServerAddress is either stale from an earlier session or whatever the failed chain left behind, so the comparison means nothing. I move the body into CheckServerAddressIniFile and make it do nothing when sensorInfoLoaded is false. The Enter handler calls it as before. The reload handler calls it after a successful reload, because by then the view has probably already had its Enter event and the newly read address would never be checked. I update the comment there as well, since the ChangeButton hiding now happens in ShowSensorInfo rather than "the constructor".

ShowSensorInfo must be safe to run after a failure, not only once at construction. So the IP branch now also sets ServerAddressTextBox.Visible = true, and the URL branch sets ServerAddressUrlTextBox.Visible = true. Both controls are visible by default, so these lines change nothing at construction. On a reload they make sure the right control comes back even if the first, failed attempt had already hidden one of them. ShowSensorInfo also sets ConfirmButton.Enabled = true. When CheckServerAddressIniFile runs afterwards it may disable Confirm again, which matches today's order of constructor first, Enter later.

Here is a concrete case: the ReadSensorID command returns something other than C_GET_NORMAL. Today the constructor returns, UnitIDTextBox is blank, the IP control reads "...", Operation3Label is "" and Confirm is enabled. Pressing Confirm logs "[センサID] " with nothing after it, sets SettingTime and goes to TopMenu. With the new code, Operation3Label reads "センサ情報の読み込みに失敗しました（センサID）。接続を確認して[再読込]を押してください。", Confirm is disabled, the 再読込 button is visible, and the log gains "センサ情報表示画面 読み込み失敗" followed by "[失敗項目] センサID". If the user presses 再読込 and every step now returns C_GET_NORMAL, the ID and address appear, the message clears, the button disappears, Confirm is enabled and the reload logs are written.

In the ordinary case where every step succeeds, the new path gives the same result as now. The ID and address are filled, Change is hidden under the same switch condition, Confirm has focus and the same three log lines are written. The only additions are that Operation3Label is set to "" once more, that ReloadButton is set invisible, which it already is, and that Confirm and the shown address control are set enabled and visible, which they already are.

A reload runs ExecSendCmd again, including the conditional write of "0000" to the current direction. That is the same side effect the screen already has on every open, so repeating it on a user-requested retry is consistent. I leave the USB monitor flags alone. The constructor sets PauseUsbMonitor = false before the first read, and the retry runs in that same state. I also leave SrvAddressChk and the logging in ChangeButton_Click unchanged.

The header values from GetModel and GetVersion are probably read by the base view or the navigator when the screen is shown. After a successful reload they may still show the earlier empty values until the next navigation. That needs checking in the base class, and it does not affect what Confirm records.

Tests should pin down four things. When any single step of ExecSendCmd fails, Confirm is disabled, Reload is visible and Operation3Label names that step. When the write fails, the reported item is the write label, not the read label. The Enter check does nothing before a successful read. A reload that succeeds re-enables Confirm unless the ini-file address differs, in which case Confirm stays disabled and Change is visible and enabled.

@@ -19,6 +19,12 @@
         // サーバアドレス異常フラグ
         private bool SrvAddressChk = false;
 
+        // センサ情報読み込み成功フラグ
+        private bool sensorInfoLoaded = false;
+
+        // 読み込み中の項目名(読み込み失敗時は失敗した項目名)
+        private string currentReadItem = string.Empty;
+
         private const string KeySensorInfoDispMenu = "SensorInfoDispMenu";
         private const string KeySensorInfoDispOperation1 = "SensorInfoDispOperation1";
         private const string KeySensorInfoDispOperation3 = "SensorInfoDispOperatio3";
@@ -38,6 +44,7 @@
         private System.Windows.Forms.TextBox UnitIDTextBox;
         private System.Windows.Forms.Button ConfirmButton;
         private System.Windows.Forms.Button ChangeButton;
+        private System.Windows.Forms.Button ReloadButton;
         private System.Windows.Forms.Label ServerAddressLabel;
         private IPAddressControl ServerAddressTextBox;
         // サーバアドレス（URL指定用）
@@ -75,11 +82,201 @@
             ServerAddressTextBox.SetReadOnly(true);
 
             // センサ情報を表示用単位毎に再加工して取得
-            if (!ExecSendCmd())
+            // 読み込みに失敗した場合は失敗した項目と[再読込]ボタンを表示して終了する
+            if (!LoadSensorInfo())
                 return;
 
-            // This is reached only when every command succeeded. A failed read returns from the
-            // constructor above, leaving the ID and address at their designer values.
+            // フォーカス選択
+            ConfirmButton.Focus();
+            
+            //ログを出力
+            logManager.WriteControlLog(TraceLevel.Info, LogTypes.Status, "センサ情報表示画面 遷移");
+            logManager.WriteControlLog(TraceLevel.Info, LogTypes.Status, "[センサID] " + UnitIDTextBox.Text);
+            logManager.WriteControlLog(TraceLevel.Info, LogTypes.Status, "[サーバアドレス] " + GetServerAddressTextBox());
+        }
+
+        /// <summary>
+        /// この View を一意に特定する列挙(ViewIds)を返す
+        /// </summary>
+        public override ViewIds GetViewIds()
+        {
+            return ViewIds.SensorInfoDisp;
+        }
+
+        /// <summary>
+        /// メニューの文字列を返す
+        /// </summary>
+        public override string GetMenuString(ViewIds id)
+        {
+            // The id argument is not used; the text always comes from the SensorInfoDispMenu
+            // setting.
+            return ConfigurationSettings.AppSettings[KeySensorInfoDispMenu];
+        }
+
+        /// <summary>
+        /// 形式を返す
+        /// </summary>
+        public override string GetModel()
+        {
+            return string.Format("形式：{0}", (SensorManager.SensorType != null ? SensorManager.SensorType : string.Empty));
+        }
+
+        /// <summary>
+        /// バージョンを返す
+        /// </summary>
+        public override string GetVersion()
+        {
+            return string.Format("バージョン：{0}", (SensorManager.BodyFirmwareVersion != null ? SensorManager.BodyFirmwareVersion : string.Empty));
+        }
+
+        /// <summary>
+        /// 遷移先元のViewID設定
+        /// </summary>
+        /// <param name="srcid"></param>
+        public override void ExecSetSrcViewID(ViewIds srcid)
+        {
+            this.srcid = srcid;
+        }
+
+        /// <summary>
+        /// 情報取得コマンド送受信処理
+        /// </summary>
+        /// <returns>true:送受信OK, false:送受信NG</returns>
+        bool ExecSendCmd()
+        {
+            // 形式取得
+            currentReadItem = "形式";
+            var result = SensorManager.SensorInstruct(ConstValue.C_COMMAND_READ,
+                                                  ConstValue.ReadKatashiki,
+                                                  string.Empty);
+            // The read order matches SensorInfoChangeMenu.ExecSendReadCmd1, and the sequence stops
+            // at the first result that is not C_GET_NORMAL. currentReadItem then names the item
+            // that stopped it.
+            if (result != ConstValue.C_GET_NORMAL)
+                return false;
+
+            currentReadItem = "本体ファームウェアバージョン";
+            result = SensorManager.SensorInstruct(ConstValue.C_COMMAND_READ,
+                                                  ConstValue.ReadFwVersion,
+                                                  string.Empty);
+            if (result != ConstValue.C_GET_NORMAL)
+                return false;
+
+            currentReadItem = "無線ファームウェアバージョン";
+            result = SensorManager.SensorInstruct(ConstValue.C_COMMAND_READ,
+                                                  ConstValue.ReadWirelessVersion,
+                                                  string.Empty);
+            if (result != ConstValue.C_GET_NORMAL)
+                return false;
+
+            currentReadItem = "センサID";
+            result = SensorManager.SensorInstruct(ConstValue.C_COMMAND_READ,
+                                                  ConstValue.ReadSensorID,
+                                                  string.Empty);
+            if (result != ConstValue.C_GET_NORMAL)
+                return false;
+
+            // Keep this after the firmware-version read, because the IP or URL command is chosen
+            // from BodyFirmwareVersion.
+            if (ConstValue.C_SERVER_ADDRTYPE_IP == utility.GetServerAddrType(SensorManager.BodyFirmwareVersion))
+            {
+                // IP指定時のみサーバアドレスを取得
+                currentReadItem = "サーバアドレス";
+                result = SensorManager.SensorInstruct(ConstValue.C_COMMAND_READ,
+                                                      ConstValue.ReadServerAddress,
+                                                      string.Empty);
+                if (result != ConstValue.C_GET_NORMAL)
+                    return false;
+            }
+            else
+            {
+                // URL指定時はURL指定用読み込み
+                currentReadItem = "サーバアドレス(URL)";
+                result = SensorManager.SensorInstruct(ConstValue.C_COMMAND_READ,
+                                                      ConstValue.ReadServerAddressUrl,
+                                                      string.Empty);
+                if (result != ConstValue.C_GET_NORMAL)
+                    return false;
+            }
+
+            currentReadItem = "計測種別";
+            result = SensorManager.SensorInstruct(ConstValue.C_COMMAND_READ,
+                                                  ConstValue.ReadMeasurementType,
+                                                  string.Empty);
+            if (result != ConstValue.C_GET_NORMAL)
+                return false;
+
+            // ロガー電流正負反転セット値取得
+            currentReadItem = "電流正負反転セット値";
+            result = SensorManager.SensorInstruct(ConstValue.C_COMMAND_READ,
+                                                  ConstValue.ReadCurrentDirection,
+                                                  string.Empty);
+            if (result != ConstValue.C_GET_NORMAL)
+                return false;
+            // 取得に成功した場合に、全てが順流(反転なし)ではない場合はｾｯﾄ
+            if (SensorManager.CurrentDirectionL1 != ConstValue.C_CURRENT_NOT_REVERSE ||
+                SensorManager.CurrentDirectionL2 != ConstValue.C_CURRENT_NOT_REVERSE ||
+                SensorManager.CurrentDirectionU != ConstValue.C_CURRENT_NOT_REVERSE ||
+                SensorManager.CurrentDirectionM != ConstValue.C_CURRENT_NOT_REVERSE)
+            {
+                // すべて順流(反転無し)をセットする。正常ｽﾃｰﾀｽが戻らない場合のみﾘﾀｰﾝ
+                currentReadItem = "電流正負反転セット値(書き込み)";
+                result = SensorManager.SensorInstruct(ConstValue.C_COMMAND_WRITE,
+                                                      ConstValue.WriteCurrentDirection,
+                                                      "0000");
+                // Displaying this screen is enough to reset any reversed current direction on the
+                // sensor to "0000". A failed write ends the reads here, and the screen then shows
+                // the failure with the [再読込] button.
+                if (result != ConstValue.C_GET_NORMAL)
+                    return false;
+            }
+
+            currentReadItem = "ネットワーク情報";
+            result = SensorManager.SensorInstruct(ConstValue.C_COMMAND_READ,
+                                                  ConstValue.ReadNetwork,
+                                                  string.Empty);
+            if (result != ConstValue.C_GET_NORMAL)
+                return false;
+
+            currentReadItem = "無線セキュリティ";
+            result = SensorManager.SensorInstruct(ConstValue.C_COMMAND_READ,
+                                                  ConstValue.ReadWirelessSecurity,
+                                                  string.Empty);
+            if (result != ConstValue.C_GET_NORMAL)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// センサ情報を読み込み、結果に応じて画面を更新する
+        /// </summary>
+        /// <returns>true:読み込みOK, false:読み込みNG</returns>
+        private bool LoadSensorInfo()
+        {
+            sensorInfoLoaded = ExecSendCmd();
+            if (!sensorInfoLoaded)
+            {
+                ShowReadError();
+                return false;
+            }
+
+            ShowSensorInfo();
+            return true;
+        }
+
+        /// <summary>
+        /// 読み込んだセンサ情報を表示する
+        /// </summary>
+        private void ShowSensorInfo()
+        {
+            // 読み込み失敗表示を解除
+            Operation3Label.Text = "";
+            ReloadButton.Visible = false;
+            ConfirmButton.Enabled = true;
+
+            // This is reached only when every command succeeded. A failed read shows the error
+            // instead, leaving the ID and address at their designer values.
             if (SensorManager.SensorID != null)
             {
                 UnitIDTextBox.Text = SensorManager.SensorID;
@@ -88,6 +285,7 @@
             if (ConstValue.C_SERVER_ADDRTYPE_IP == utility.GetServerAddrType(SensorManager.BodyFirmwareVersion))
             {
                 // IP指定
+                ServerAddressTextBox.Visible = true;
                 ServerAddressUrlTextBox.Visible = false;
                 ServerAddressTextBox.SetReadOnly(true);
 
@@ -110,6 +308,7 @@
             else
             {
                 // URL指定
+                ServerAddressUrlTextBox.Visible = true;
                 ServerAddressTextBox.Visible = false;
                 ServerAddressUrlTextBox.ReadOnly = true;
                 // Assigning null to a TextBox's Text yields an empty string, so a missing URL
@@ -117,161 +316,32 @@
                 ServerAddressUrlTextBox.Text = SensorManager.ServerAddress;
             }
 
-            // フォーカス選択
-            ConfirmButton.Focus();
-
             // DLで設定が異なる場所はユーザー切換画面で切り分ける
             if (ConstValue.C_USER_SWITCH != ConstValue.C_FOR_DIST)
             {
                 // [変更]ボタンを非表示
                 ChangeButton.Visible = false;
             }
-            
-            //ログを出力
-            logManager.WriteControlLog(TraceLevel.Info, LogTypes.Status, "センサ情報表示画面 遷移");
-            logManager.WriteControlLog(TraceLevel.Info, LogTypes.Status, "[センサID] " + UnitIDTextBox.Text);
-            logManager.WriteControlLog(TraceLevel.Info, LogTypes.Status, "[サーバアドレス] " + GetServerAddressTextBox());
-        }
-
-        /// <summary>
-        /// この View を一意に特定する列挙(ViewIds)を返す
-        /// </summary>
-        public override ViewIds GetViewIds()
-        {
-            return ViewIds.SensorInfoDisp;
-        }
-
-        /// <summary>
-        /// メニューの文字列を返す
-        /// </summary>
-        public override string GetMenuString(ViewIds id)
-        {
-            // The id argument is not used; the text always comes from the SensorInfoDispMenu
-            // setting.
-            return ConfigurationSettings.AppSettings[KeySensorInfoDispMenu];
-        }
-
-        /// <summary>
-        /// 形式を返す
-        /// </summary>
-        public override string GetModel()
-        {
-            return string.Format("形式：{0}", (SensorManager.SensorType != null ? SensorManager.SensorType : string.Empty));
-        }
-
-        /// <summary>
-        /// バージョンを返す
-        /// </summary>
-        public override string GetVersion()
-        {
-            return string.Format("バージョン：{0}", (SensorManager.BodyFirmwareVersion != null ? SensorManager.BodyFirmwareVersion : string.Empty));
-        }
-
-        /// <summary>
-        /// 遷移先元のViewID設定
-        /// </summary>
-        /// <param name="srcid"></param>
-        public override void ExecSetSrcViewID(ViewIds srcid)
-        {
-            this.srcid = srcid;
-        }
-
-        /// <summary>
-        /// 情報取得コマンド送受信処理
-        /// </summary>
-        /// <returns>true:送受信OK, false:送受信NG</returns>
-        bool ExecSendCmd()
-        {
-            // 形式取得
-            var result = SensorManager.SensorInstruct(ConstValue.C_COMMAND_READ,
-                                                  ConstValue.ReadKatashiki,
-                                                  string.Empty);
-            // The read order matches SensorInfoChangeMenu.ExecSendReadCmd1, and the sequence stops
-            // at the first result that is not C_GET_NORMAL.
-            if (result != ConstValue.C_GET_NORMAL)
-                return false;
-
-            result = SensorManager.SensorInstruct(ConstValue.C_COMMAND_READ,
-                                                  ConstValue.ReadFwVersion,
-                                                  string.Empty);
-            if (result != ConstValue.C_GET_NORMAL)
-                return false;
-
-            result = SensorManager.SensorInstruct(ConstValue.C_COMMAND_READ,
-                                                  ConstValue.ReadWirelessVersion,
-                                                  string.Empty);
-            if (result != ConstValue.C_GET_NORMAL)
-                return false;
-
-            result = SensorManager.SensorInstruct(ConstValue.C_COMMAND_READ,
-                                                  ConstValue.ReadSensorID,
-                                                  string.Empty);
-            if (result != ConstValue.C_GET_NORMAL)
-                return false;
-
-            // Keep this after the firmware-version read, because the IP or URL command is chosen
-            // from BodyFirmwareVersion.
-            if (ConstValue.C_SERVER_ADDRTYPE_IP == utility.GetServerAddrType(SensorManager.BodyFirmwareVersion))
-            {
-                // IP指定時のみサーバアドレスを取得
-                result = SensorManager.SensorInstruct(ConstValue.C_COMMAND_READ,
-                                                      ConstValue.ReadServerAddress,
-                                                      string.Empty);
-                if (result != ConstValue.C_GET_NORMAL)
-                    return false;
-            }
-            else
-            {
-                // URL指定時はURL指定用読み込み
-                result = SensorManager.SensorInstruct(ConstValue.C_COMMAND_READ,
-                                                      ConstValue.ReadServerAddressUrl,
-                                                      string.Empty);
-                if (result != ConstValue.C_GET_NORMAL)
-                    return false;
-            }
-
-            result = SensorManager.SensorInstruct(ConstValue.C_COMMAND_READ,
-                                                  ConstValue.ReadMeasurementType,
-                                                  string.Empty);
-            if (result != ConstValue.C_GET_NORMAL)
-                return false;
-
-            // ロガー電流正負反転セット値取得
-            result = SensorManager.SensorInstruct(ConstValue.C_COMMAND_READ,
-                                                  ConstValue.ReadCurrentDirection,
-                                                  string.Empty);
-            if (result != ConstValue.C_GET_NORMAL)
-                return false;
-            // 取得に成功した場合に、全てが順流(反転なし)ではない場合はｾｯﾄ
-            if (SensorManager.CurrentDirectionL1 != ConstValue.C_CURRENT_NOT_REVERSE ||
-                SensorManager.CurrentDirectionL2 != ConstValue.C_CURRENT_NOT_REVERSE ||
-                SensorManager.CurrentDirectionU != ConstValue.C_CURRENT_NOT_REVERSE ||
-                SensorManager.CurrentDirectionM != ConstValue.C_CURRENT_NOT_REVERSE)
-            {
-                // すべて順流(反転無し)をセットする。正常ｽﾃｰﾀｽが戻らない場合のみﾘﾀｰﾝ
-                result = SensorManager.SensorInstruct(ConstValue.C_COMMAND_WRITE,
-                                                      ConstValue.WriteCurrentDirection,
-                                                      "0000");
-                // Displaying this screen is enough to reset any reversed current direction on the
-                // sensor to "0000". A failed write ends the reads here, and the constructor then
-                // returns.
-                if (result != ConstValue.C_GET_NORMAL)
-                    return false;
-            }
-
-            result = SensorManager.SensorInstruct(ConstValue.C_COMMAND_READ,
-                                                  ConstValue.ReadNetwork,
-                                                  string.Empty);
-            if (result != ConstValue.C_GET_NORMAL)
-                return false;
-
-            result = SensorManager.SensorInstruct(ConstValue.C_COMMAND_READ,
-                                                  ConstValue.ReadWirelessSecurity,
-                                                  string.Empty);
-            if (result != ConstValue.C_GET_NORMAL)
-                return false;
-
-            return true;
+        }
+
+        /// <summary>
+        /// センサ情報の読み込み失敗を表示する
+        /// </summary>
+        private void ShowReadError()
+        {
+            // 読み込めていない情報で設定日時が保存されないよう確認ボタンは非活性
+            ConfirmButton.Enabled = false;
+
+            // 再読込ボタンを表示
+            ReloadButton.Visible = true;
+            ReloadButton.Enabled = true;
+            ReloadButton.Focus();
+
+            Operation3Label.Text = string.Format("センサ情報の読み込みに失敗しました（{0}）。接続を確認して[再読込]を押してください。", currentReadItem);
+
+            // ログを出力
+            logManager.WriteControlLog(TraceLevel.Warning, LogTypes.Status, "センサ情報表示画面 読み込み失敗");
+            logManager.WriteControlLog(TraceLevel.Warning, LogTypes.Status, "[失敗項目] " + currentReadItem);
         }
 
         /// <summary>
@@ -341,21 +411,70 @@
         }
 
         /// <summary>
+        /// 再読込ボタン押下
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ReloadButton_Click(object sender, EventArgs e)
+        {
+            // 二重押下防止
+            ReloadButton.Enabled = false;
+
+            // カーソルを砂時計にする
+            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+
+            // ログを出力
+            logManager.WriteControlLog(TraceLevel.Info, LogTypes.Status, "センサ情報表示画面 再読込ボタン押下");
+
+            bool loaded = LoadSensorInfo();
+
+            // カーソルをデフォルトに戻す
+            this.Cursor = System.Windows.Forms.Cursors.Default;
+
+            // 失敗時は失敗表示と再読込ボタンが再表示されている
+            if (!loaded)
+                return;
+
+            // 読み込んだサーバアドレスとiniファイルのサーバアドレスを照合
+            CheckServerAddressIniFile();
+
+            // フォーカス選択
+            ConfirmButton.Focus();
+
+            // ログを出力
+            logManager.WriteControlLog(TraceLevel.Info, LogTypes.Status, "センサ情報表示画面 再読込成功");
+            logManager.WriteControlLog(TraceLevel.Info, LogTypes.Status, "[センサID] " + UnitIDTextBox.Text);
+            logManager.WriteControlLog(TraceLevel.Info, LogTypes.Status, "[サーバアドレス] " + GetServerAddressTextBox());
+        }
+
+        /// <summary>
         /// 画面のフォーカスが当たる前に呼ばれます
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void SensorInfoDispMenu_Enter(object sender, EventArgs e)
         {
+            CheckServerAddressIniFile();
+        }
+
+        /// <summary>
+        /// iniファイルのサーバアドレスとセンサから読み込んだサーバアドレスの照合
+        /// </summary>
+        private void CheckServerAddressIniFile()
+        {
+            // 読み込みに失敗している場合は比較対象のサーバアドレスが確定していないため判定しない
+            if (!sensorInfoLoaded)
+                return;
+
             // 画面表示時に読み込んだサーバアドレスか、サーバアドレス変更によるiniファイルから取得した
             // サーバアドレスかの確認
             if (SensorManager.ServerAddressIniFile != SensorManager.ServerAddress)
             {
                 // 変更ボタンを表示にする
                 ChangeButton.Visible = true;
-                // ChangeButton may have been hidden by the constructor when C_USER_SWITCH differs
-                // from C_FOR_DIST. A mismatch between the file's address and the sensor's
-                // overrides that, and disabling Confirm leaves Change as the way forward.
+                // ChangeButton may have been hidden when the sensor information was shown, if
+                // C_USER_SWITCH differs from C_FOR_DIST. A mismatch between the file's address and
+                // the sensor's overrides that, and disabling Confirm leaves Change as the way forward.
                 ChangeButton.Enabled = true;
                 // 確認ボタンは非活性に
                 ConfirmButton.Enabled = false;
@@ -410,6 +529,7 @@
             this.UnitIDTextBox = new System.Windows.Forms.TextBox();
             this.ConfirmButton = new System.Windows.Forms.Button();
             this.ChangeButton = new System.Windows.Forms.Button();
+            this.ReloadButton = new System.Windows.Forms.Button();
             this.ServerAddressLabel = new System.Windows.Forms.Label();
             this.ServerAddressTextBox = new SSMSettingTool.View.IPAddressControl();
             this.ServerAddressUrlTextBox = new System.Windows.Forms.TextBox();
@@ -487,6 +607,18 @@
             this.ChangeButton.UseVisualStyleBackColor = true;
             this.ChangeButton.Click += new System.EventHandler(this.ChangeButton_Click);
             // 
+            // ReloadButton
+            // 
+            this.ReloadButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.ReloadButton.Location = new System.Drawing.Point(15, 265);
+            this.ReloadButton.Name = "ReloadButton";
+            this.ReloadButton.Size = new System.Drawing.Size(100, 25);
+            this.ReloadButton.TabIndex = 9;
+            this.ReloadButton.Text = "再読込";
+            this.ReloadButton.UseVisualStyleBackColor = true;
+            this.ReloadButton.Visible = false;
+            this.ReloadButton.Click += new System.EventHandler(this.ReloadButton_Click);
+            // 
             // ServerAddressLabel
             // 
             this.ServerAddressLabel.AutoSize = true;
@@ -518,6 +650,7 @@
             this.Controls.Add(this.ServerAddressTextBox);
             this.Controls.Add(this.ServerAddressLabel);
             this.Controls.Add(this.ChangeButton);
+            this.Controls.Add(this.ReloadButton);
             this.Controls.Add(this.ConfirmButton);
             this.Controls.Add(this.UnitIDTextBox);
             this.Controls.Add(this.UnitIDLabel);
